Adding BPM to the Playlist and Shortlist tables currently copies every track out to a temporary table, drops the real table and copies everything back, all to gain one empty column. That is slow on large lists, and it silently loses any column the copy does not name. The progress total is also wrong: when both lists need BPM, two units are reported but only one is counted, so progress passes 100 percent. The upgrade should leave existing tables and rows in place, and the total should match what is reported.

The BPM upgrade lives in two methods, MigratePlaylistForBpm and MigrateShortlistForBpm, that do the same work on different tables. Each opens a transaction, creates a temp table, copies the rows into it, drops the real table, creates it again with one more column, copies the rows back and drops the temp table. The only difference between the table that goes in and the one that should come out is BPM INTEGER, which is nullable and has no default.

That makes a full rebuild hard to justify. Every row is written twice, once into the temp table and once back, and no value in any row changes. The copy-back does not even mention BPM, because there is nothing to put there. For a playlist of 1,000 tracks this means 2,000 row inserts, plus upkeep of the unique rule on Title and Artist in both tables, to end up with 1,000 rows whose BPM is NULL.

The rebuild is also fragile. It spells out the column layout twice per list and the column names four times per list, and whatever those strings leave out is lost when the table is dropped. If a Playlist table carried an extra column beyond the fourteen that are copied, it would vanish without an error. An index created separately on the table would go the same way, since dropping a table drops its indexes.

The second problem is in GetTotalMigrationSteps. It joins the two BPM checks with an OR and adds a single step, yet each of the two methods ends by raising a progress increment of 1. The neighbouring DateTimeAdded checks are counted one per list, so BPM is the odd one out. The summary comment even states the wrong rule, that both BPM checks together count as one step.

Take a database where both lists lack BPM, with no legacy tracks and nothing else pending. Under the present code the total is 1 and the migration reports 1 for Playlist and then 1 for Shortlist, so a display that divides the sum by the total reaches 200 percent. With each check counted separately, the total is 2 and the same two increments land exactly on it. If only Shortlist lacks the column, the total is 1 and one increment arrives, both before and after.

For the table change itself I use ALTER TABLE with ADD COLUMN. The database here is SQLite, and SQLite supports exactly this case: a new column that is nullable, has no default and is neither unique nor a primary key. It updates the stored table definition and leaves the rows alone, and older rows then read as NULL for the new column. That is the same value the rebuild leaves in them today.

Consider one Playlist row with ID 7 and a DateTimeAdded value already set. Today it is copied to Playlist_temp, the original is dropped with its table, and the row is copied back with ID 7, the same DateTimeAdded and a NULL BPM. With the column appended in place, the row never moves: ID 7 is still there, DateTimeAdded is untouched, and BPM reads as NULL. The column also ends up in the same position, last, so a query that selects everything sees the same order.

I considered keeping the rebuild and folding the two methods into one that takes the table name. That would remove the duplication but keep the double copy and the hard-written column list, which are the real weaknesses. Once the work is a single statement, a shared method is the natural shape anyway, so MigrateListForBpm takes a TrackListType and builds the table name from the enum value. The names Playlist and Shortlist are exactly the table names in the present SQL, so the statement addresses the same tables.

I keep the transaction around the statement even though a single ALTER TABLE is atomic by itself. The present methods run their statements between StartTransaction and CommitTransaction, and I have no reason to rely on how the database manager behaves outside one. Failure handling therefore does not change either: an exception from the statement still escapes the method before the commit, and MigrateStorage still lets it reach the caller.

The order of the steps still matters, but for a different reason, and the comment on MigrateStorage has to say so. At present it explains that the BPM rebuild reads DateTimeAdded out of the existing table and so needs it to exist. Appending a column has no such need. What remains is that a DateTimeAdded rebuild recreates the table without BPM, so running it after the BPM step would throw the new column away. I leave the sequence as it is and correct the explanation, because a stale reason invites someone to reorder the steps.

The guards around the two calls stay as they are: each list is upgraded only when BpmMigrationRequired returns true for it. That matters more now, because adding a column that already exists is an error in SQLite. A second run is safe as long as the check recognises the column once it has been appended. That check probably looks at the table's columns through the data access manager, and it is worth confirming that it does not depend on how the CREATE TABLE text is laid out, since SQLite writes an appended column into the stored definition itself, ahead of the UNIQUE clause.

From outside, the migrator is built and used as before. ApplicationLogic constructs it with the same six arguments and holds it in a private field, and no public signature changes. The one visible difference is that GetTotalMigrationSteps returns one more than before when both lists lack BPM. That is the point of the fix, since the increments already came to that number. The two debug messages about recording Bpm also stay, so the log still says which list is being upgraded.

An empty table is the simplest edge case and behaves the same: the column appears, no rows are involved, and one unit of progress is still reported. A list upgraded while the other already has BPM is handled by its own check, with no assumption that the two tables move in step. Because nothing is copied any more, a stray Playlist_temp table left in the file can no longer make the BPM step fail on its CREATE TABLE.

A test should start with both tables at the layout that has DateTimeAdded but no BPM, put a few rows in each, read the total, run the migration and add up the increments. The total and the sum should both be 2. Every row should keep its ID and values and have a NULL BPM, a duplicate Title and Artist pair should still be refused, and MigrationRequired should then return false. A variant with an extra column on Playlist should show that the column survives, and another with only one list lacking BPM should give a total of 1.

@@ -79,8 +79,8 @@
         /// Runs the steps in a fixed order and returns true once all of them have run. The only
         /// exceptions caught here come from the price check, so an exception from any other step
         /// stops the later steps and reaches the caller. The DateTimeAdded rebuilds must run before
-        /// the BPM rebuilds, because the BPM rebuild copies the DateTimeAdded column out of the
-        /// existing table and so needs it to be there.
+        /// the BPM columns are added, because a DateTimeAdded rebuild recreates the table without
+        /// BPM and would throw a column added earlier away.
         /// </summary>
         public bool MigrateStorage()
         {
@@ -100,13 +100,13 @@
             if (BpmMigrationRequired(TrackListType.Playlist))
             {
                 LogWriter.Debug("Migrating Playlist to record Bpm..");
-                MigratePlaylistForBpm();
+                MigrateListForBpm(TrackListType.Playlist);
             }
 
             if (BpmMigrationRequired(TrackListType.Shortlist))
             {
                 LogWriter.Debug("Migrating Shortlist to record Bpm..");
-                MigrateShortlistForBpm();
+                MigrateListForBpm(TrackListType.Shortlist);
             }
 
             // Legacy track history is dropped rather than converted, and no progress is reported
@@ -409,91 +409,18 @@
         }
 
         /// <summary>
-        /// Adds a BPM column to Playlist by rebuilding the table inside one transaction. The rows
-        /// are copied into Playlist_temp, Playlist is dropped and created again with the extra
-        /// column, and the rows are copied back. The copy keeps IDs and the (Title, Artist)
-        /// uniqueness rule. BPM is not in the insert column list, so it stays NULL for every
-        /// existing row. The temp table uses the same schema without BPM, so the table being read
-        /// must already have DateTimeAdded.
-        /// </summary>
-        private void MigratePlaylistForBpm()
+        /// Appends a nullable BPM column to the table named after the enum value. The table and its
+        /// rows stay in place, and BPM reads as NULL for every existing row. Each call reports one
+        /// unit of progress, which GetTotalMigrationSteps counts per list.
+        /// </summary>
+        private void MigrateListForBpm(TrackListType listType)
         {
             _dataAccessManager.GetDatabaseManager().StartTransaction();
 
-            _dataAccessManager.GetDatabaseManager().ExecuteNonQuery(
-                "CREATE TABLE [Playlist_temp] (" +
-                    "[ID] INTEGER  NOT NULL PRIMARY KEY,[Title] VARCHAR(255)  NOT NULL,[Artist] VARCHAR(255)  NOT NULL," +
-                    "[Remixer] VARCHAR(255)  NULL,[PublishingLabel] VARCHAR(255)  NULL," +
-                    "[Genres] TEXT NULL,[ReleaseDate] DATE  NULL," +
-                    "[PreviewURL] VARCHAR(255)  NULL,[PreloadedPreviewURL] VARCHAR(255)  NULL,[CoverURL] VARCHAR(255)  NULL," +
-                    "[Listened] BOOLEAN  NULL,[Prices] TEXT NULL,[Sources] TEXT NULL, DateTimeAdded INTEGER NOT NULL, UNIQUE (Title, Artist));");
-
-            _dataAccessManager.GetDatabaseManager().ExecuteNonQuery(
-                "INSERT INTO [Playlist_temp] (ID, Title, Artist, Remixer, PublishingLabel, Genres, ReleaseDate, PreviewURL, PreloadedPreviewURL, CoverURL, Listened, Prices, Sources, DateTimeAdded) " +
-                    "SELECT ID, Title, Artist, Remixer, PublishingLabel, Genres, ReleaseDate, PreviewURL, PreloadedPreviewURL, CoverURL, Listened, Prices, Sources, DateTimeAdded from [Playlist];");
-
-            _dataAccessManager.GetDatabaseManager().ExecuteNonQuery(
-                "DROP TABLE [Playlist];");
-
-            _dataAccessManager.GetDatabaseManager().ExecuteNonQuery(
-                "CREATE TABLE [Playlist] (" +
-                    "[ID] INTEGER  NOT NULL PRIMARY KEY,[Title] VARCHAR(255)  NOT NULL,[Artist] VARCHAR(255)  NOT NULL," +
-                    "[Remixer] VARCHAR(255)  NULL,[PublishingLabel] VARCHAR(255)  NULL," +
-                    "[Genres] TEXT NULL,[ReleaseDate] DATE  NULL," +
-                    "[PreviewURL] VARCHAR(255)  NULL,[PreloadedPreviewURL] VARCHAR(255)  NULL,[CoverURL] VARCHAR(255)  NULL," +
-                    "[Listened] BOOLEAN  NULL,[Prices] TEXT NULL,[Sources] TEXT NULL, DateTimeAdded INTEGER NOT NULL, BPM INTEGER, UNIQUE (Title, Artist));");
-
-            // The explicit column list leaves BPM out, which is why the copy-back works against a
-            // temp table that lacks that column.
-            _dataAccessManager.GetDatabaseManager().ExecuteNonQuery(
-                "INSERT INTO [Playlist] (ID, Title, Artist, Remixer, PublishingLabel, Genres, ReleaseDate, PreviewURL, PreloadedPreviewURL, CoverURL, Listened, Prices, Sources, DateTimeAdded) " +
-                    "SELECT ID, Title, Artist, Remixer, PublishingLabel, Genres, ReleaseDate, PreviewURL, PreloadedPreviewURL, CoverURL, Listened, Prices, Sources, DateTimeAdded from [Playlist_temp];");
-
-            _dataAccessManager.GetDatabaseManager().ExecuteNonQuery(
-                "DROP TABLE Playlist_temp;");
-
-            _dataAccessManager.GetDatabaseManager().CommitTransaction();
-
-            RaiseMigrationProgressEvent(1);
-        }
-
-        /// <summary>
-        /// Performs the same rebuild as MigratePlaylistForBpm, applied to Shortlist: copy into
-        /// Shortlist_temp, drop, create again with BPM, copy back and drop the temp table, all in
-        /// one transaction. Existing rows get a NULL BPM.
-        /// </summary>
-        private void MigrateShortlistForBpm()
-        {
-            _dataAccessManager.GetDatabaseManager().StartTransaction();
-
-            _dataAccessManager.GetDatabaseManager().ExecuteNonQuery(
-                "CREATE TABLE [Shortlist_temp] ([ID] INTEGER  NOT NULL PRIMARY KEY,[Title] VARCHAR(255)  NOT NULL,[Artist] VARCHAR(255)  NOT NULL," +
-                    "[Remixer] VARCHAR(255)  NULL,[PublishingLabel] VARCHAR(255)  NULL," +
-                    "[Genres] TEXT NULL,[ReleaseDate] DATE  NULL," +
-                    "[PreviewURL] VARCHAR(255)  NULL,[PreloadedPreviewURL] VARCHAR(255)  NULL,[CoverURL] VARCHAR(255)  NULL," +
-                    "[Listened] BOOLEAN  NULL,[Prices] TEXT NULL,[Sources] TEXT NULL, DateTimeAdded INTEGER NOT NULL, UNIQUE (Title, Artist));");
-
-            _dataAccessManager.GetDatabaseManager().ExecuteNonQuery(
-                "INSERT INTO [Shortlist_temp] (ID, Title, Artist, Remixer, PublishingLabel, Genres, ReleaseDate, PreviewURL, PreloadedPreviewURL, CoverURL, Listened, Prices, Sources, DateTimeAdded) " +
-                    "SELECT ID, Title, Artist, Remixer, PublishingLabel, Genres, ReleaseDate, PreviewURL, PreloadedPreviewURL, CoverURL, Listened, Prices, Sources, DateTimeAdded from [Shortlist];");
-
-            _dataAccessManager.GetDatabaseManager().ExecuteNonQuery(
-                "DROP TABLE [Shortlist];");
-
-            _dataAccessManager.GetDatabaseManager().ExecuteNonQuery(
-                "CREATE TABLE [Shortlist] (" +
-                    "[ID] INTEGER  NOT NULL PRIMARY KEY,[Title] VARCHAR(255)  NOT NULL,[Artist] VARCHAR(255)  NOT NULL," +
-                    "[Remixer] VARCHAR(255)  NULL,[PublishingLabel] VARCHAR(255)  NULL," +
-                    "[Genres] TEXT NULL,[ReleaseDate] DATE  NULL," +
-                    "[PreviewURL] VARCHAR(255)  NULL,[PreloadedPreviewURL] VARCHAR(255)  NULL,[CoverURL] VARCHAR(255)  NULL," +
-                    "[Listened] BOOLEAN  NULL,[Prices] TEXT NULL,[Sources] TEXT NULL,[DateTimeAdded] INTEGER NOT NULL, BPM INTEGER, UNIQUE (Title, Artist));");
-
-            _dataAccessManager.GetDatabaseManager().ExecuteNonQuery(
-                "INSERT INTO [Shortlist] (ID, Title, Artist, Remixer, PublishingLabel, Genres, ReleaseDate, PreviewURL, PreloadedPreviewURL, CoverURL, Listened, Prices, Sources, DateTimeAdded) " +
-                    "SELECT ID, Title, Artist, Remixer, PublishingLabel, Genres, ReleaseDate, PreviewURL, PreloadedPreviewURL, CoverURL, Listened, Prices, Sources, DateTimeAdded from [Shortlist_temp];");
-
-            _dataAccessManager.GetDatabaseManager().ExecuteNonQuery(
-                "DROP TABLE Shortlist_temp;");
+            // SQLite can append a nullable column without rewriting any rows, so no temp table is
+            // needed here.
+            _dataAccessManager.GetDatabaseManager().ExecuteNonQuery(
+                "ALTER TABLE [" + listType.ToString() + "] ADD COLUMN BPM INTEGER;");
 
             _dataAccessManager.GetDatabaseManager().CommitTransaction();
 
@@ -739,7 +666,7 @@
 
         /// <summary>
         /// Adds the legacy playlist and shortlist track counts to one per pending single-unit step.
-        /// Both BPM checks together count as one step. For example, 120 legacy playlist tracks, 30
+        /// Each BPM check counts as its own step. For example, 120 legacy playlist tracks, 30
         /// legacy shortlist tracks, and legacy settings and filters that both exist, with nothing
         /// else pending, give 120 + 30 + 2 = 152. This runs the same checks as MigrateStorage,
         /// including the price query, so it must be called before migrating to give a useful total.
@@ -757,7 +684,8 @@
             if (DateTimeAddedMigrationRequired(TrackListType.Playlist)) x++;
             if (DateTimeAddedMigrationRequired(TrackListType.Shortlist)) x++;
             if (PriceMigrationRequired()) x++;
-            if (BpmMigrationRequired(TrackListType.Playlist) || BpmMigrationRequired(TrackListType.Shortlist)) x++;
+            if (BpmMigrationRequired(TrackListType.Playlist)) x++;
+            if (BpmMigrationRequired(TrackListType.Shortlist)) x++;
 
             return x;
         }
